Editing a user profile stores the Arabic and English first, father and family names exactly as typed, so stray leading, trailing or doubled spaces end up in the profile. They make identical names look different when compared, searched or shown. Names saved through a profile edit should have clean spacing: none at the ends, one space between words. A missing or empty name should still overwrite the stored one as it does today.

The handler assigns the six name fields straight from the request: FirstName, FatherName, FamilyName and their En counterparts each go onto userProfile unchanged. Whatever spacing the client sends is therefore what gets stored. Names are typed by hand or pasted, so a trailing space or a double space inside a compound family name is easy to produce and hard to see. Two profiles can then hold what a person reads as the same name while a plain string comparison says they differ.

I want the cleaning to happen at the point of assignment, through one small private helper applied to all six fields. A bare Trim on each line is the obvious shorter choice, but it leaves doubled spaces between words alone, and it throws on a null name, which the catch block would turn into a failed Result. The comment among these assignments says a null or empty value replaces the stored one, so null has to pass through safely. Altering the request object instead would mix cleaning into the input and gain nothing, since these assignments are where the names reach the profile.

The helper returns null and empty strings as they are. Otherwise it splits on whitespace, drops the empty pieces and joins the rest with one space. Passing an empty separator array to Split makes it treat every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are covered too, which matters for pasted text. With FirstName "  Sara " the present line stores "  Sara " and the new one stores "Sara". With FamilyName "Al  Harbi" the present line stores both spaces, and the new one stores "Al Harbi".

One case deserves a conscious decision: a name made only of whitespace. Today "   " is stored as three spaces; with the helper it becomes an empty string. That fits the existing rule that an empty value overwrites the stored one, and I prefer it to rejecting the request, because whether a name is required is probably decided by validation elsewhere and is not part of this need. Letter case, hyphens and any other characters stay as typed, since changing those would be guessing at how someone writes their own name. Gender, NationalityId and CountryId, assigned right after the names, are not text to tidy and keep their direct assignments.

Tests should pin down that ends are trimmed and inner runs collapse for each of the six fields, because a field left out of the set is the likeliest mistake. They should also check that null stays null, that empty stays empty, that whitespace only becomes empty, and that an already clean name such as "Al Harbi" is stored unchanged. Names already stored with odd spacing stay that way until the profile is next edited. The code that creates profiles probably copies names in a similar way, which still has to be checked, but that is separate work.

@@ -127,14 +127,15 @@
             }
 
             // Update basic user information
-            userProfile.FirstName = request.FirstName;
             // Each field is overwritten from the request, so a null or empty value in the request
-            // replaces the stored one rather than keeping it.
-            userProfile.FatherName = request.FatherName;
-            userProfile.FamilyName = request.FamilyName;
-            userProfile.FirstNameEn = request.FirstNameEn;
-            userProfile.FatherNameEn = request.FatherNameEn;
-            userProfile.FamilyNameEn = request.FamilyNameEn;
+            // replaces the stored one rather than keeping it. The names have their spacing tidied
+            // on the way.
+            userProfile.FirstName = NormalizeNameSpacing(request.FirstName);
+            userProfile.FatherName = NormalizeNameSpacing(request.FatherName);
+            userProfile.FamilyName = NormalizeNameSpacing(request.FamilyName);
+            userProfile.FirstNameEn = NormalizeNameSpacing(request.FirstNameEn);
+            userProfile.FatherNameEn = NormalizeNameSpacing(request.FatherNameEn);
+            userProfile.FamilyNameEn = NormalizeNameSpacing(request.FamilyNameEn);
             userProfile.Gender = request.Gender;
             userProfile.NationalityId = request.NationalityId;
             userProfile.CountryId = request.CountryId;
@@ -188,4 +189,18 @@
             return Result.Fail<UserProfileId>(ValidationErrors.Error.Create(ex.Message));
         }
     }
+
+    // Removes whitespace around a name and reduces each run of whitespace inside it to one space.
+    // Null and empty values are returned as they are, and a name of only whitespace becomes empty.
+    private static string NormalizeNameSpacing(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // An empty separator array makes Split break on every whitespace character.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
